The gallery adapter offers a ProgressChanged event beside InProgressStateChanged, but showing or hiding the gallery never raises it. A loading screen that listens for progress learns only that loading has begun and ended, so a progress bar stays where it was throughout. Please make both showing and hiding report how far along they are, as a fraction from 0 to 1. Every run should start at 0, advance as each piece of real work finishes, and reach 1 before loading is marked as over. The existing events must keep their current order and meaning.

The adapter declares ProgressChanged with a float payload, right under InProgressStateChanged, so anyone subscribing reasonably expects numbers while the gallery loads. Looking at what Show and Hide actually queue, nothing delivers them. Each sequence switches IsInProgress on, does its work, switches it off and raises Shown or Hidden, and no queued action touches ProgressChanged. The event is a promise the class makes and does not keep.

The consequence is quiet rather than loud. Subscribing compiles and works, and the handler simply never runs. A loading screen driven by this adapter can know that something is happening, but not how much of it is done. A bar would sit at whatever value it last had, and a developer wiring one up would probably suspect their own subscription first.

What counts as progress here is fairly clear from the queued commands. In Show there are two pieces of real work: LoadAppropriateCollectionsCommand and ShowGalleryLocationCommand. In Hide there are also two: the DestroyVisual action and UnloadUnusedResourcesCommand. The rest is signalling, apart from the music switch, which Show queues after IsInProgress has already gone false and which therefore lies outside the loading period. So I count two steps for each operation and report after each one.

I considered finer progress taken from inside the commands, which would give a smoother bar. That would rely on the loading command exposing its own progress, and whether it does still has to be checked. Weighting the steps is another option, since loading collections is probably slower than destroying a visual, but any weights I picked now would be guesses. Equal shares are honest about what the adapter knows, namely which commands have finished.

The sequence already gives me the right hook. Commands run in the order they are added, so a OneActionCommand queued directly behind a work command should run once that work is done. That depends on ProcessingSequenceCommands waiting for a command to complete before starting the next, which the present code probably relies on too: UnloadUnusedResourcesCommand is deliberately placed after the destroy action so that the destroyed assets count as unused. I reuse that mechanism and need no coroutine or timer.

For the values themselves, I compute the fraction when the command is queued and let the closure hold it. The alternative is a counter field that each step increments, but then two sequences alive at once would share the counter and could push it past the total. With captured values every report is fixed in advance and always lies between 0 and 1. The division needs care: completed and total are integers, and 1 / 2 would truncate to 0, so the cast to float is essential and deserves a comment.

The zero at the start matters more than it looks. After one complete run the last number a listener heard is 1, so if the next run opened with 0.5 the bar would appear full until the first step finished. I therefore report 0 immediately after IsInProgress becomes true. I put it after and not before because a listener may well create or reveal its loading screen in response to the state change, and it should exist by the time the first number arrives. I also raise the event unconditionally instead of copying the changed-value check used for IsInProgress, because a fresh adapter whose stored progress defaulted to 0 would swallow that first report.

Taking Show as the example, the present lines give a listener InProgressStateChanged with true, then Shown, then InProgressStateChanged with false, and no progress at all. With the new lines the same call gives true, progress 0, progress 0.5 after the collections load, progress 1 after the location is shown, then Shown, then false, and finally the music command. Shown still arrives while IsInProgress is true, exactly as the comment beside it states.

For Hide, the present lines give true, then false, then Hidden. The new ones give true, 0, 0.5 once the visual is destroyed, 1 once unused resources are unloaded, then false, then Hidden. Hidden listeners still see IsInProgress already cleared, which is the property the comment at the top of that method describes. In both operations 1 arrives before the flag drops, so a screen that closes on false has already had the chance to draw a full bar.

Queuing progress means several more OneActionCommand instances, and the existing pattern of declaring a local Action, then creating the command, then adding it would bury the work commands under signalling. I fold that pattern into one small private helper that takes the sequence and the action, and build the progress helper on top of it. The action still reaches Create as a value typed Action, just as it does today. I leave the work commands written out in Show and Hide, because a generic helper for them would need to know the constraints on the pool's Create method and the parameter type of AddCommand.

The event gets its own protected virtual raiser in the same shape as OnInProgressStateChanged, copying the handler to a local and checking it for null. With no subscribers, the additional commands do nothing observable. NarrativeStatesController obtains the adapter through poolManager.Create without passing arguments, and I add no constructor parameter, so that call is unaffected. The header comment and the ordering comments in both methods have to mention progress, and the event itself should document its range, since a float alone could equally suggest percent. Whether any existing subscriber expects 0 to 100 should be checked.

One edge I leave alone is overlap. If Hide is called while a Show sequence is still running, the two sets of reports can interleave and the number can go backwards, for instance from 0.5 to 0. The IsInProgress flag already has the same weakness, because both sequences write to it. Deciding whether to queue, cancel or refuse the second call is a separate behavioural question, so I only promise rising values within a single Show or Hide.

A test should record all four events in a single list, with a pool that supplies commands completing at once. For Show it should pin down the full order true, 0, 0.5, 1, Shown, false, and for Hide true, 0, 0.5, 1, false, Hidden. The 0.5 entry guards against integer division. Running Show and then Hide on the same adapter should produce a second 0, which proves that the bar is reset. It is also worth checking with a command that finishes late that 0.5 is held back until that command completes, since the meaning of the number rests on it.

@@ -3,6 +3,8 @@
  * Both Show and Hide set IsInProgress to true before their work and back to false after it, so
  * InProgressStateChanged marks the start and end of loading. Show raises Shown while still in
  * progress and then switches the music. Hide raises Hidden only after progress has been cleared.
+ * In between, both report ProgressChanged: 0 at the start, then a larger fraction after each piece
+ * of work, and 1 before IsInProgress goes back to false.
  */
 using Assets.scripts._ipml.Audio.Music;
 using Assets.scripts.Common.Gallery.Visual;
@@ -19,6 +21,17 @@
         /// </summary>
         private bool _isInProgress;
 
+        /// <summary>
+        /// Pieces of work in Show that count towards progress: load collections, show location.
+        /// </summary>
+        private const int ShowStepsCount = 2;
+
+        /// <summary>
+        /// Pieces of work in Hide that count towards progress: destroy the visual, unload unused
+        /// resources.
+        /// </summary>
+        private const int HideStepsCount = 2;
+
         private readonly IPoolManager _poolManager;
 
 	    private readonly IGalleryLocationController _galleryLocationController;
@@ -31,6 +44,10 @@
 
         public event EventHandler<EventArgsGeneric<bool>> InProgressStateChanged;
 
+        /// <summary>
+        /// Reports the finished share of the current loading, from 0 to 1. Within one Show or Hide
+        /// the value only grows, and each of them starts again from 0.
+        /// </summary>
         public event EventHandler<EventArgsGeneric<float>> ProgressChanged;
 
         #endregion
@@ -61,23 +78,24 @@
         public void Show()
         {
             // Commands run in the order they are added: progress on, load collections, show
-            // location, Shown, progress off, then the main background music.
+            // location, Shown, progress off, then the main background music. The finished share
+            // is reported at the start and right after each piece of work.
             var sequenceCommands = new ProcessingSequenceCommands();
 
-	        Action showLoadingAction = () => IsInProgress = true;
-	        sequenceCommands.AddCommand(_poolManager.Create< OneActionCommand>(showLoadingAction));
+	        AddAction(sequenceCommands, () => IsInProgress = true);
+	        AddProgress(sequenceCommands, 0, ShowStepsCount);
 
 	        sequenceCommands.AddCommand(_poolManager.Create< LoadAppropriateCollectionsCommand>());
+	        AddProgress(sequenceCommands, 1, ShowStepsCount);
 
 	        sequenceCommands.AddCommand(_poolManager.Create< ShowGalleryLocationCommand>());
+	        AddProgress(sequenceCommands, 2, ShowStepsCount);
 
 	        // Shown is raised while IsInProgress is still true, before loading is marked as
 	        // finished.
-	        Action show = OnShown;
-	        sequenceCommands.AddCommand(_poolManager.Create< OneActionCommand>(show));
+	        AddAction(sequenceCommands, OnShown);
 
-	        Action hideLoadingAction = () => IsInProgress = false;
-	        sequenceCommands.AddCommand(_poolManager.Create< OneActionCommand>(hideLoadingAction));
+	        AddAction(sequenceCommands, () => IsInProgress = false);
 
 	        sequenceCommands.AddCommand(_poolManager.Create< SwitchMusicCommand>(BackgroundMusicTypes.Main));
 
@@ -87,24 +105,24 @@
         public void Hide()
         {
             // Order: progress on, destroy the gallery visual, unload unused resources, progress
-            // off, then Hidden. Hidden listeners therefore see IsInProgress already false.
+            // off, then Hidden. Hidden listeners therefore see IsInProgress already false. The
+            // finished share is reported at the start and right after each piece of work.
             var sequenceCommands = new ProcessingSequenceCommands();
 
-	        Action showLoadingAction = () => IsInProgress = true;
-	        sequenceCommands.AddCommand(_poolManager.Create< OneActionCommand>(showLoadingAction));
+	        AddAction(sequenceCommands, () => IsInProgress = true);
+	        AddProgress(sequenceCommands, 0, HideStepsCount);
 
-	        Action destroy = () => _galleryLocationController.DestroyVisual();
-	        sequenceCommands.AddCommand(_poolManager.Create< OneActionCommand>(destroy));
+	        AddAction(sequenceCommands, () => _galleryLocationController.DestroyVisual());
+	        AddProgress(sequenceCommands, 1, HideStepsCount);
 
 	        // Unloading comes after DestroyVisual, so the destroyed visual's assets count as
 	        // unused by then.
 	        sequenceCommands.AddCommand(_poolManager.Create< UnloadUnusedResourcesCommand>());
+	        AddProgress(sequenceCommands, 2, HideStepsCount);
 
-	        Action hideLoadingAction = () => IsInProgress = false;
-	        sequenceCommands.AddCommand(_poolManager.Create< OneActionCommand>(hideLoadingAction));
+	        AddAction(sequenceCommands, () => IsInProgress = false);
 
-	        Action hide = OnHidden;
-	        sequenceCommands.AddCommand(_poolManager.Create< OneActionCommand>(hide));
+	        AddAction(sequenceCommands, OnHidden);
 
 	        sequenceCommands.StartExecute();
         }
@@ -128,5 +146,30 @@
             EventHandler<EventArgsGeneric<bool>> handler = InProgressStateChanged;
             if (handler != null) handler(this, e);
         }
+
+        protected virtual void OnProgressChanged(EventArgsGeneric<float> e)
+        {
+            EventHandler<EventArgsGeneric<float>> handler = ProgressChanged;
+            if (handler != null) handler(this, e);
+        }
+
+        /// <summary>
+        /// Queues a report that the given number of steps is finished. It is raised when the
+        /// sequence gets to it, so add it right after the command that finishes the step.
+        /// </summary>
+        private void AddProgress(ProcessingSequenceCommands sequenceCommands, int completedSteps, int totalSteps)
+        {
+            // Without the cast this would be an integer division, and 1 of 2 would give 0.
+            float progress = (float)completedSteps / totalSteps;
+            AddAction(sequenceCommands, () => OnProgressChanged(new EventArgsGeneric<float>(progress)));
+        }
+
+        /// <summary>
+        /// Queues a plain action as a pooled command.
+        /// </summary>
+        private void AddAction(ProcessingSequenceCommands sequenceCommands, Action action)
+        {
+            sequenceCommands.AddCommand(_poolManager.Create< OneActionCommand>(action));
+        }
     }
 }
